The saved running total of big coins, which unlocks the big-coin balls, is inflated. Every run adds the number of big coins picked up, even coins that were already saved for that level, so replaying a level can unlock balls early. Recording a run also throws when a coin index has no slot in the level's record. That happens, for example, after a level gains big coins and the saved record is shorter than the new count. The total should grow only by coins that are new to the record. A record that is too short should read as padded with uncollected coins. Callers also need a way to ask whether a coin is collected, how many coins a level has recorded, the overall total, and how many of this run's coins are new.

Right now the big coin record for a level is a string of '0' and '1' characters kept in ObscuredPrefs. `GetBigCoinRecord(levelIdx)` returns the stored string whenever it is non-empty. Only when nothing is stored does it build a string of zeros whose length is the level's `big_coin_count`. At the end of a run, `RecordCachedBigCoin` turns that string into a char array and sets `scoreChars[item] = '1'` for each cached index. It writes the string back and then adds `coinIdxCache.Count` to the `"bigcoin"` total. `IsBallPurchased` compares that total against a ball's `count` to decide whether a big-coin ball is unlocked.

The existing comments already point at two weaknesses. The first is that the run's whole count is added to the total even when some of those coins were '1' in the record before the run. Take a level with three big coins and a stored record of "010". A run that picks up coins 1 and 2 leaves the record as "011" and adds 2 to the total, even though only coin 2 is new. Replay that level and collect coin 1 every time, and the total climbs by one per run with nothing new collected. That unlocks balls the player has not earned.

The second is that the index is used unchecked. An index at or beyond the record's length throws out of `RecordCachedBigCoin`, and the record and the total are never written. A record of length 3 with a cached index 5 ends in an out-of-range exception. The likeliest way to get there in a real save is a stored record from before a level gained big coins. `GetBigCoinRecord` returns the stored "01" even when the config now says 3, because it never looks at `big_coin_count` once something is stored. Any caller that indexes the record with a coin index, and `RecordCachedBigCoin` itself, then fails on coin 2.

I want one consistent view of the record. `GetBigCoinRecord(levelIdx)` should always read `big_coin_count`. It returns the stored string unchanged when that string is non-empty and at least that long, and otherwise pads with '0' up to the count. The stored "01" with a count of 3 then reads as "010". A missing record still reads as all zeros, built the same way as before. A record longer than the count is still returned as it is. Truncating it would discard saved '1's, and I do not want to touch the stored format or lose data. The padding lives only in the returned string. The saved value is rewritten later, when a new coin is actually recorded, and I state that in the comment so nobody expects a read to migrate the save.

In `RecordCachedBigCoin` the loop now skips indices below zero or at or beyond the array length, logging them with `Log.Error` the way `AddToBigCoinCache` logs duplicates. It also skips indices that are already '1', and it counts only the slots it actually flips. The total then grows by that count, not by the cache size. In the "010" example with coins 1 and 2 cached, the record still becomes "011", but the total now grows by 1. With index 5 against a three-coin record the call logs, skips that coin, and still saves the others.

If nothing was flipped, the method returns without writing anything. The old code would have rewritten an identical string and added the cache count. Now neither the record nor the total changes, which is exactly what "nothing new" should mean. The trace message at the start keeps reporting the cache size, because it describes what was cached, not what was new.

I considered rejecting out-of-range indices earlier, in `AddToBigCoinCache`. That would read the level config on every pickup. It would also change what `CoinIdxCache` holds. A level test adds an index and then checks the cache count, and the end-of-level menu reads the cache list directly, so that behaviour should stay exactly as it is. Filtering at record time keeps the cache a plain log of what the run touched and puts the checking where the index is actually used.

The second option is to recompute the total from scratch by counting '1's across every level. That needs the number of levels. It would also lower totals that earlier runs have already inflated, which could relock balls players believe they own. So I leave existing totals alone and only stop the over-counting from here on.

The `"bigcoin"` key appears three times as a literal, twice in recording and once in `IsBallPurchased`. I pull it into a private constant with the same value, so the saved key does not change. I expose the total as a read-only `BigCoinTotal` property next to the other static properties. `IsBallPurchased` reads through it, and so does the update in `RecordCachedBigCoin`, which makes the read-then-write obviously the same key.

Callers need a few queries so they stop indexing the raw string themselves. The big coin pickup code currently fetches the record, probably to check one slot. The end-of-level menu fetches both the record and the cache, probably to show which coins are new. I add `IsBigCoinCollected` with a current-level overload, and it treats out-of-range indices as not collected instead of throwing. `CountRecordedBigCoins(levelIdx)` counts the '1's. `CountNewCachedBigCoins()` returns exactly what `RecordCachedBigCoin` is about to add: cached indices that are in range and not yet '1'. A menu can then show the real gain before the record is written. It relies on the cache having no duplicates, and `AddToBigCoinCache` already ensures that.

`ResetBigCoinCache` has a comment listing what must not run before the list exists. `CountNewCachedBigCoins` also dereferences `coinIdxCache`, so I add it to that comment. The comment on the old loop says a bad index throws, and the comment above the total update says the run's whole count is added. Both become false, so I replace them with comments that describe the skipping and the new-coins-only counting.

What callers notice: `GetBigCoinRecord` can now return a longer string than before, but only when the stored record is shorter than the configured count. In every other case it returns what it returned before. `RecordCachedBigCoin` no longer throws on bad indices. It no longer adds already-recorded coins to the total, and it skips the write when nothing is new. `IsBallPurchased` gives the same answers for the same saved total. `SpendGold`, the gold cache and the highscore paths are untouched.

Tests should pin down a few cases. First, a stored "010" with cache {1, 2} yields the record "011" and a total increase of exactly 1. Then a cache of only already-collected coins leaves the record and the total unchanged. Then an out-of-range index is skipped while the valid ones in the same run are saved. Then a stored record shorter than `big_coin_count` reads back padded with '0's. Finally, `CountNewCachedBigCoins` equals the amount the total actually grows by afterwards.

@@ -24,7 +24,15 @@
             get { return coinIdxCache; }
         }
 
+        /// Running total of big coins recorded across all levels.
+        public static int BigCoinTotal {
+            get { return ObscuredPrefs.GetInt(BIGCOIN_TOTAL_KEY); }
+        }
+
         public const string DEFAULT_BALL_ID = "default";
+
+        // Saved running total of big coins collected across all levels.
+        private const string BIGCOIN_TOTAL_KEY = "bigcoin";
 
         public static System.Action OnGoldChange;
 
@@ -42,17 +50,51 @@
             // The record is a string with one '0' or '1' per big coin in the level.
             string key = SaveData.LEVEL_BIGCOIN_KEY(levelIdx);
             string score = ObscuredPrefs.GetString(key);
+            int count = LevelInfo.GetConfigValue<int>(levelIdx, "big_coin_count");
+            if (!string.IsNullOrEmpty(score) && score.Length >= count) {
+                return score;
+            }
+
+            // Define the record if it doesn't exist in the DB, or pad a saved record that is
+            // shorter than the level's current big coin count. Padding only happens in the
+            // returned string; the saved record is rewritten when new coins are recorded.
+            StringBuilder sb = new StringBuilder(count);
             if (!string.IsNullOrEmpty(score)) {
-                return score;
-            }
-
-            // Define the record if it doesn't exist in the DB.
-            int count = LevelInfo.GetConfigValue<int>(levelIdx, "big_coin_count");
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < count; i++) {
+                Log.Trace("Padding big coin record of level index {0} from {1} to {2} coins.",
+                    levelIdx, score.Length, count);
+                sb.Append(score);
+            }
+            while (sb.Length < count) {
                 sb.Append(0);
             }
             return sb.ToString();
+        }
+
+        /// Whether the given big coin of the current level has been recorded.
+        public static bool IsBigCoinCollected(int coinIdx) {
+            return IsBigCoinCollected(LevelInfo.LevelIdx, coinIdx);
+        }
+
+        /// Whether the given big coin of the given level has been recorded. Indices outside
+        /// the record count as not collected.
+        public static bool IsBigCoinCollected(int levelIdx, int coinIdx) {
+            string record = GetBigCoinRecord(levelIdx);
+            if (coinIdx < 0 || coinIdx >= record.Length) {
+                return false;
+            }
+            return record[coinIdx] == '1';
+        }
+
+        /// Number of big coins recorded for the given level.
+        public static int CountRecordedBigCoins(int levelIdx) {
+            string record = GetBigCoinRecord(levelIdx);
+            int count = 0;
+            foreach (char c in record) {
+                if (c == '1') {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// Add a new big coin to the cache.
@@ -71,11 +113,24 @@
         // Reset the big coin cache.
         public static void ResetBigCoinCache() {
             Log.Trace("Reset big coin cache.");
-            // Must be called before AddToBigCoinCache or RecordCachedBigCoin, as the list starts
-            // null.
+            // Must be called before AddToBigCoinCache, CountNewCachedBigCoins or
+            // RecordCachedBigCoin, as the list starts null.
             coinIdxCache = new List<int>(8);
         }
         
+        /// Number of cached big coins that are not yet in the current level's record, i.e.
+        /// the amount RecordCachedBigCoin will add to the running total.
+        public static int CountNewCachedBigCoins() {
+            string record = GetBigCoinRecord();
+            int count = 0;
+            foreach (int item in coinIdxCache) {
+                if (item >= 0 && item < record.Length && record[item] != '1') {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// Record all big coins that have been scored this run.
         public static void RecordCachedBigCoin() {
             if (coinIdxCache.Count <= 0) {
@@ -87,17 +142,34 @@
             // Uses the current level, so this must run before LevelInfo.LevelIdx changes.
             string score = GetBigCoinRecord();
             char[] scoreChars = score.ToCharArray();
+            int newlyRecorded = 0;
             foreach (int item in coinIdxCache) {
-                // Each index must be below the level's big coin count or this throws.
+                // Skip indices the record has no slot for instead of throwing, so the rest of
+                // the run's coins are still saved.
+                if (item < 0 || item >= scoreChars.Length) {
+                    Log.Error("Big coin index {0} is outside the record of {1} coins.",
+                        item, scoreChars.Length);
+                    continue;
+                }
+                // Coins recorded in an earlier run are already part of the total.
+                if (scoreChars[item] == '1') {
+                    continue;
+                }
                 scoreChars[item] = '1';
-            }
+                newlyRecorded++;
+            }
+
+            if (newlyRecorded <= 0) {
+                Log.Trace("All cached big coins were already recorded.");
+                return;
+            }
+
             score = new string(scoreChars);
             string key = SaveData.LEVEL_BIGCOIN_KEY(LevelInfo.LevelIdx);
             ObscuredPrefs.SetString(key, score);
 
-            int record = ObscuredPrefs.GetInt("bigcoin");
-            // Adds the run's count to the total even if some coins were already '1' in the record.
-            ObscuredPrefs.SetInt("bigcoin", record + coinIdxCache.Count);
+            // Only coins that were not in the record before count toward the total.
+            ObscuredPrefs.SetInt(BIGCOIN_TOTAL_KEY, BigCoinTotal + newlyRecorded);
         }
 
         /// Add gold to the temporary storage for the current run.
@@ -188,7 +260,7 @@
             // Big-coin balls unlock from the running total; others need their own saved key.
             if (type == "big_coin") {
                 int require = ballCfg.QueryInt("count");
-                int total = ObscuredPrefs.GetInt("bigcoin");
+                int total = BigCoinTotal;
                 return require <= total;
             }
             else {
